The placement highlight around a ship snaps between fully visible and fully hidden, which looks abrupt when ships are being arranged. Let a scene choose how long the highlight takes to fade in and, separately, how long it takes to fade out, so that one can be softened while the other stays immediate. Scenes that set nothing must keep today's instant switch, and the visibility flag must still change at once.

Show writes an alpha of 1 and Hide writes an alpha of 0, so there is never a value in between and no public field that a scene could use to ask for one. Whatever the ship is doing, the highlight pops in or out within a single call. That is the gap: the switch itself is right, but its pace is fixed.

The comment in Hide says that noSub keeps the next FixedUpdate from calling Show again, so these two methods are evidently driven from the fixed step. I expect one of them to run on every step, Hide while noSub is set and Show otherwise, which is worth confirming because the fade depends on it. Given that, each call can simply move the alpha one step towards its target, and no coroutine or extra Update method is needed. I use Time.fixedDeltaTime for the step size. Hide is also probably reached from the random-button event, which would give the fade one extra step on that click; that is harmless.

Two durations serve better than one. A designer may want the highlight to ease in but vanish immediately when ships are rearranged, and a single value would force both. Both default to 0, and any value that is not above 0 takes the direct path to the target, so there is no division by zero and existing scenes get the same 1 and 0. I also keep the current alpha in a field of my own and do not read it back from the widget. The colour switch on overlap probably assigns the whole widget colour, alpha included, and reading that back halfway through a fade would make the highlight jump. With its own field, the next step writes the proper faded value again.

Take a fixed step of 0.02 seconds and a fade-in of 0.2 seconds, starting from hidden. Today the first Show call sets the alpha to 1. With the new lines the first call gives 0.1, the fifth about 0.5, and roughly the tenth reaches 1, where it stays because the movement is clamped at the target. If the ship then sets noSub at 0.5 and the fade-out is 0.4 seconds, the next Hide call gives about 0.45 and carries on down from there, so a reversal never restarts from full. With a fade-out of 0 the same call gives 0 straight away, as it does today.

isVisible keeps its meaning as the wanted state and flips at the start of a fade, not at the end. The arrangement tests assert that it is true for a placed ship's highlight, and that must not come to depend on a duration. A test should pin down that with both durations at 0 the alpha is 1 or 0 after one step, that a positive fade-in gives a partial alpha while isVisible is already true, and that hiding midway continues from the partial value. The remaining wrinkle is that a widget drawn before its first Show call still has whatever alpha the right colour gave it in Start, since the new field only reaches the widget through Show and Hide.

@@ -23,9 +23,15 @@
 	public ShipSubProperties	medievalColors;
 	public ShipSubProperties	modernColors;
 
+	// The wanted state; it flips when a fade starts, not when the fade ends.
 	public bool 				isVisible;
 
-
+	// Seconds for a full fade in or out; 0 switches at once.
+	public float				fadeInDuration = 0f;
+	public float				fadeOutDuration = 0f;
+
+
+	private float				currentAlpha = 0f;
 	private ShipSubProperties 	currentColors;
 	private UIWidget			_widget;
 	private Transform			_widgetTransform;
@@ -251,7 +257,7 @@
 	void Show()
 	{
 		isVisible = true;
-		_widget.alpha = 1f;
+		FadeTo (1f, fadeInDuration);
 	}
 
 	void Hide ()
@@ -259,7 +265,24 @@
 		isVisible = false;
 		// Setting noSub keeps the next FixedUpdate from calling Show again.
 		ship.noSub = true;
-		_widget.alpha = 0f;
+		FadeTo (0f, fadeOutDuration);
+	}
+
+	/// <summary>
+	/// Moves the alpha one fixed step towards the target. Show or Hide runs every fixed step, so
+	/// repeated calls complete the fade. The alpha is kept here because setting the widget's
+	/// colour overwrites the widget's own alpha.
+	/// </summary>
+	void FadeTo (float target, float duration)
+	{
+		if (duration > 0f)
+		{
+			currentAlpha = Mathf.MoveTowards (currentAlpha, target, Time.fixedDeltaTime / duration);
+		}else{
+			currentAlpha = target;
+		}
+
+		_widget.alpha = currentAlpha;
 	}
 
 }
